The voucher summary carries quantity, gross amounts and total weight, but no average price. Anyone who wants to show what a unit of quantity or of weight costs on a voucher has to do the division outside, protect it against an empty voucher, and work out when to refresh it. Please let the summary offer read-only GrossPerQty, GrossInCCPerQty, GrossPerWeight and GrossInCCPerWeight, which screens can bind to by name. They should follow the totals as these change, announce their own changes, and read zero while the quantity or weight is zero. Existing totals must keep working as they do.

The summary is a plain holder today. Its header comment says that the class computes nothing itself, that all values are set from outside, and that they start at zero. The setters of Qty, Gross, GrossInCC and TotalWeight match that: each stores the value and then raises one notification, carrying its own name. So the object knows the amounts and what they are spread over, yet it cannot answer the obvious next question, which is what one unit costs on average.

The need follows from that shape. Whoever wants an average price has to read two properties, divide them, deal with a zero divisor, and listen for changes of both. None of this is difficult, but it is easy to get partly wrong: listening to Gross alone leaves a stale figure as soon as Qty moves. Since the inputs and their notifications are here, I think the derived figure belongs here as well.

I settle on four values: each of the two gross amounts over Qty, and each over TotalWeight. Both divisors make sense for inventory, because some goods are priced by piece and others by weight, and the summary already holds a total for each. Offering both amounts over both divisors leaves no odd gap in which one gross amount has an average and the other lacks it. I leave the row count out, since a price per row says little about the goods.

The alternative that fits the present style most literally is a stored property with a setter for each average, filled from outside like the rest. I reject it because it moves the division back to the callers and lets an average disagree with its own totals. A getter that divides the current fields cannot drift. It also needs no additional state, so there is nothing to initialise and nothing to forget when a total is assigned.

A computed getter is only useful for binding if someone announces that it has changed, and that is the part that touches the existing setters. Gross affects the two averages that have it as numerator, and GrossInCC likewise. Qty affects both averages per quantity, and TotalWeight both averages per weight. So each of the four setters raises two more names after its own. The backing field is assigned before any of these, so a listener that reads the average inside its handler gets the fresh value.

Zero divisors are the normal case rather than a rare one, because the totals start at zero. A bare decimal division would throw DivideByZeroException the first time a screen reads an average on an empty voucher. Returning zero suits an object whose other figures also begin at zero. A nullable result would separate "no average" from "average of zero", but every consumer would then have to handle null next to plain decimals. I put the check in one small private helper so that all four getters share the same rule.

Take a voucher with Qty 8, Gross 100, GrossInCC 40 and TotalWeight 50. Under the present lines those four numbers are all that can be read back, and the averages have to be worked out elsewhere. Under the new lines GrossPerQty gives 12.5, GrossInCCPerQty gives 5, GrossPerWeight gives 2 and GrossInCCPerWeight gives 0.8. If TotalWeight is then set to 0, the two weight averages read 0 while the two quantity averages keep 12.5 and 5.

The order of assignment deserves a look too. Starting from an empty summary, setting Gross to 100 and then Qty to 8 raises "Gross" and "Qty" today. Afterwards it raises "Gross", "GrossPerQty", "GrossPerWeight", then "Qty", "GrossPerQty", "GrossInCCPerQty". At the first "GrossPerQty" the value is still 0, because Qty is 0; at the second it is 12.5. In between, an average may mix an old total with a new one, just as the totals themselves do, and it settles with the last assignment.

Callers do notice one thing: more notifications per assignment of those four totals. A handler that filters by property name ignores the new names. A handler that reacts to every event regardless of name now runs three times where it ran once, so it still has to be checked whether one exists that does something expensive. The original name still comes first and the stored value is untouched, so code that only reads and writes the totals gets what it gets today.

I do not round the averages. The class has no notion of how many decimals a price should show, and a rounded value multiplied back by the quantity could land further from the gross than the unrounded one. Formatting is probably the job of whatever displays the figure. Negative totals need no special rule either: a return with Qty -2 and Gross -30 gives 15, which is the right price. Only a quotient beyond the decimal limit, which takes a divisor smaller than one in size, could overflow, and I accept that for voucher figures.

The new properties have no setter, so a binding to them has to be one-way; a two-way binding on a read-only property is a mistake on the screen's side. The header comment also has to change, because its claim that the class computes nothing stops being true. I keep what it says about the totals being set from outside and starting at zero, and add that the averages are derived from them and announced along with them.

A test should pin down the four values for the example above, and zero from all four on a new object without an exception. It should also record the names raised for each of the four setters, checking that the total's own name comes first and that exactly the two dependent averages follow. Reading the average from inside the handler is worth one case, since it proves that the field is stored before the announcement. A last case sets a divisor back to zero and expects the average to return to zero.

@@ -1,7 +1,11 @@
 /*
  * Holds numeric totals for an inventory voucher: quantity, gross amounts, weights, row count and
- * VAT ratios. Each is a property that raises PropertyChanged on every assignment. The class
- * computes nothing itself; all values are set from outside and start at zero.
+ * VAT ratios. Each is a property that raises PropertyChanged on every assignment. These totals
+ * are all set from outside and start at zero.
+ *
+ * The average prices per quantity and per weight are the only values computed here. They are
+ * read-only, follow the totals they are derived from, and are announced through PropertyChanged
+ * whenever one of those totals is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,9 @@
             {
                 qty = value;
                 this.FirePropertyChanges("Qty");
+                // Both averages per quantity divide by this total.
+                this.FirePropertyChanges("GrossPerQty");
+                this.FirePropertyChanges("GrossInCCPerQty");
             }
         }
 
@@ -29,6 +36,9 @@
             {
                 gross = value;
                 this.FirePropertyChanges("Gross");
+                // Both averages of this amount depend on it.
+                this.FirePropertyChanges("GrossPerQty");
+                this.FirePropertyChanges("GrossPerWeight");
             }
         }
 
@@ -40,6 +50,9 @@
             {
                 grossInCC = value;
                 this.FirePropertyChanges("GrossInCC");
+                // Both averages of this amount depend on it.
+                this.FirePropertyChanges("GrossInCCPerQty");
+                this.FirePropertyChanges("GrossInCCPerWeight");
             }
         }
 
@@ -65,6 +78,9 @@
             {
                 totalWeight = value;
                 this.FirePropertyChanges("TotalWeight");
+                // Both averages per weight divide by this total.
+                this.FirePropertyChanges("GrossPerWeight");
+                this.FirePropertyChanges("GrossInCCPerWeight");
             }
         }
 
@@ -104,6 +120,56 @@
 
 
         /// <summary>
+        /// Average price per unit of quantity: Gross divided by Qty, not rounded.
+        /// Zero while Qty is zero.
+        /// </summary>
+        public decimal GrossPerQty
+        {
+            get { return AveragePrice(gross, qty); }
+        }
+
+        /// <summary>
+        /// Average price per unit of quantity: GrossInCC divided by Qty, not rounded.
+        /// Zero while Qty is zero.
+        /// </summary>
+        public decimal GrossInCCPerQty
+        {
+            get { return AveragePrice(grossInCC, qty); }
+        }
+
+        /// <summary>
+        /// Average price per unit of weight: Gross divided by TotalWeight, not rounded.
+        /// Zero while TotalWeight is zero.
+        /// </summary>
+        public decimal GrossPerWeight
+        {
+            get { return AveragePrice(gross, totalWeight); }
+        }
+
+        /// <summary>
+        /// Average price per unit of weight: GrossInCC divided by TotalWeight, not rounded.
+        /// Zero while TotalWeight is zero.
+        /// </summary>
+        public decimal GrossInCCPerWeight
+        {
+            get { return AveragePrice(grossInCC, totalWeight); }
+        }
+
+        /// <summary>
+        /// Divides an amount by the total it is spread over. An empty voucher has a zero divisor,
+        /// so that case gives zero instead of throwing.
+        /// </summary>
+        private static decimal AveragePrice(decimal amount, decimal divisor)
+        {
+            if (divisor == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return amount / divisor;
+        }
+
+        /// <summary>
         /// Takes no arguments; every total already starts at zero from its initializer.
         /// </summary>
         public ProductionFENTAZAInventorySummaryData()
